The curve chart can save and load its look as a template, but never the data itself. The serializer runs in template mode, so the points are dropped, and closing the window loses the recorded curves. Users need to save the points currently in the chart to a file they can open in a spreadsheet, and later load such a file back so the same curves reappear with their names and units. Files must read back the same on machines with different decimal separators. A damaged file must be refused without wiping the curves already on screen.

The chart control does three jobs: it sets up a chart for live plotting, it appends samples, and it reads values back at a point position. The only thing it persists is the chart's look. `LoadCurv` turns on `Serializer.IsTemplateMode`, and the existing comment beside it says that saving a template does not keep the data. `TempleteSave` and `TempleteLoad` therefore carry appearance only. The samples that `UpdateChart` appends live only in memory, in at most 3000 points per series. Once the form closes or `LoadCurv` runs again, the recorded curves are gone. Nothing in this class can write them out or bring them back, and that is the gap I want to close.

The format should be plain text that a spreadsheet opens directly, so CSV is the natural choice. Each series carries two facts besides its points: its name, in `LegendText`, and its unit, which `LoadCurv` stores in `Tag`. I put these in two header rows. The first row holds the literal `X` followed by the series names. The second row holds an empty X cell followed by the units. Every data row is then the X value followed by one Y value per series. I considered packing the unit into the name cell, for example with brackets. Splitting that back apart is fragile once names contain the same brackets, and a separate row costs nothing.

Numbers are written with `ToString("R", CultureInfo.InvariantCulture)` and parsed with `NumberStyles.Float` under the invariant culture. Current-culture formatting would write 3.3 as "3,3" on a machine with a comma decimal separator, which collides with the field separator and would not read back elsewhere. "R" round-trips doubles exactly. It can produce exponent forms such as "1E+20" and symbols like "NaN", and the invariant float parse accepts both. The file is written and read as UTF-8. The byte order mark that `File.WriteAllText` emits is stripped again by `File.ReadAllLines`, which matters because the first cell must compare equal to `X`.

Names may contain commas or quotes, so header cells are quoted when needed, with embedded quotes doubled. A small line parser handles quoted fields and doubled quotes. Line breaks are a different matter. `ReadAllLines` splits on them even inside quotes, so rather than write a multi-line record reader I turn line breaks in names and units into spaces when exporting. Such a name loses its line break on a round trip, and that is an acceptable price for an odd case.

The class's own invariant shapes the row count. `UpdateChart` adds one point to every series per call and trims them together, so all series have the same length. `GetString` relies on this: it clamps the index only against `Series[0]` and then indexes `Points[index]` on every series. Export therefore writes as many rows as the shortest series has. In normal use that equals every series' length, and each row is complete. The X cell comes from the first series, because `UpdateChart` gives every series the same X in one call.

Import is strict for the same reason. Every data row must have exactly one cell more than there are series, and every cell must parse as a number. If I accepted blank cells and skipped those points, the series would end up with different lengths. A later `GetString` call could then index past the end of a shorter series and throw. Refusing such a file keeps the promise the class comment makes.

For import I reuse `LoadCurv` instead of clearing points by hand. The class comment says `LoadCurv` has to run first, since it enables cursor selection and zoom and applies the saved template. Calling it with the names and units read from the file gives the imported curves the same setup as live ones. I pass `chartMain.Text` as the title, which is where `LoadCurv` stored the previous title, so the same template is applied again. An empty text still falls back to "MSChart" inside `LoadCurv`. After the points are filled in, `ZoomReset` shows the whole file instead of whatever range was zoomed before.

Ordering matters because `LoadCurv` clears the series at once. I parse and validate the entire file first, including the header, the row widths and every number, and only then touch the chart. A broken file raises `InvalidDataException` and the curves on screen stay as they are. The same applies to names. `Series.Add` refuses a name that is already in the collection and probably also an empty one. If that happened inside `LoadCurv`, the chart would already be half rebuilt. So empty and repeated names in the header are rejected during validation. A units row that is shorter than the names row leaves the missing units empty instead of failing.

Errors from both new operations reach the caller. Template save and load swallow every exception, which is tolerable for cosmetics. Silently failing to save recorded measurements, or silently showing nothing after an import, would be worse. `TempleteDelete` already lets errors through, so there is precedent in this class. Export creates the target directory if it is missing, as `TempleteSave` does, but it takes a full path. A data file belongs wherever the user picks, not in the template folder. Both methods return the number of data rows written or read, which a caller can show in a status line.

Import does not apply the 3000/2000 trimming from `UpdateChart`. A file written by export after live updates never exceeds 3000 rows, because `UpdateChart` never leaves a series holding more than that. A hand-made file may be longer, and it loads whole. If live updates resume afterwards, the first `UpdateChart` call finds more than 3000 points and trims each series to 2000, just as it would for live data. Because every series has the same length after import, they still trim together.

Here is an example. Take two series, Voltage with unit V and Current with unit A, after `UpdateChart` calls with index 0, 1 and 2 and the values (3.3, 0.5), (3.4, 0.52) and (3.35, 0.51). Today there is no way to keep them. With the new code, export returns 3 and writes five lines: "X,Voltage,Current", ",V,A", "0,3.3,0.5", "1,3.4,0.52" and "2,3.35,0.51". Importing that file returns 3 and rebuilds both series with those units. On a machine with a point decimal separator, `GetString(chart, 1)` then gives "1", "Voltage: 3.4 V" and "Current: 0.52 A", exactly as it did before saving. If the fourth line is edited to "1,3.4", the import stops with an error naming line 4, and the chart keeps what it showed before.

Nothing existing changes behaviour. `LoadCurv`, `UpdateChart`, `GetString`, `ZoomReset` and the template methods keep their signatures and results. The template-save and template-delete calls made elsewhere in the program are unaffected. The only edits to existing text are comments. The header comment of the file and the comment beside the template-mode setting now say where point data goes. I also add `System.Collections.Generic` and `System.Globalization` imports for the lists and the invariant culture.

Tests should pin down the following. A round trip preserves names, units, X values and Y values exactly, including a value like 0.1 + 0.2 that only "R" keeps. A name containing a comma and a quote survives. A file written under a comma-decimal culture reads back under another culture. A row with a missing or non-numeric cell raises `InvalidDataException` and leaves the existing series and points untouched. Repeated header names are refused the same way. A chart with no series exports only the two header rows and imports back to zero series.

@@ -5,9 +5,14 @@
  * selection and zoom for the "Default" chart area, applies any template saved under the title,
  * then rebuilds one series per name with its unit stored in Tag. UpdateChart adds one value to
  * every series per call and GetString reads the same position from every series, so all series are
- * kept the same length.
+ * kept the same length. Templates hold appearance only; ExportData writes the points to a CSV file
+ * (a names row, a units row, then one X column and one column per series) and ImportData rebuilds
+ * the series through LoadCurv and reads the points back, refusing rows of the wrong width so the
+ * series stay the same length.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.IO;
@@ -21,6 +26,11 @@
     public class CUIMSChartCtrl
     {
         /// <summary>
+        /// 数据文件第一列的表头
+        /// </summary>
+        private const string XColumnName = "X";
+
+        /// <summary>
         /// 曲线联合FLD一起显示
         /// </summary>
         /// <param name="chartMain"></param>
@@ -60,6 +70,8 @@
             chartMain.ChartAreas["Default"].AxisY.IsMarginVisible = true;
 
             //保存模板时不保存已有的数据
+            // Point data is therefore never part of a template; ExportData and ImportData keep it
+            // in a separate file instead.
             chartMain.Serializer.IsResetWhenLoading = false;
             // In template mode the serializer handles appearance rather than point data, and with
             // reset turned off a loaded template is applied over the settings made above instead
@@ -166,6 +178,56 @@
         }
 
         /// <summary>
+        /// 导出曲线数据
+        /// </summary>
+        /// <param name="chartMain"></param>
+        /// <param name="filepath"></param>
+        /// <returns>写入的数据行数</returns>
+        public static int ExportData(System.Windows.Forms.DataVisualization.Charting.Chart chartMain, string filepath)
+        {
+            // UpdateChart keeps all series the same length, so the shortest one gives the row
+            // count and every written row is complete.
+            int rowCount = chartMain.Series.Count == 0 ? 0 : int.MaxValue;
+            for (int i = 0; i < chartMain.Series.Count; i++)
+            {
+                rowCount = Math.Min(rowCount, chartMain.Series[i].Points.Count);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            StringBuilder names = new StringBuilder(XColumnName);  //曲线名称
+            StringBuilder units = new StringBuilder();  //单位
+            for (int i = 0; i < chartMain.Series.Count; i++)
+            {
+                names.Append(',').Append(CsvField(chartMain.Series[i].LegendText));
+                units.Append(',').Append(CsvField(chartMain.Series[i].Tag == null ? "" : chartMain.Series[i].Tag.ToString()));
+            }
+            sb.AppendLine(names.ToString());
+            sb.AppendLine(units.ToString());
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                // Every series gets the same X per UpdateChart call, so the first series' X
+                // stands for the whole row. Invariant numbers read back the same on any machine.
+                StringBuilder line = new StringBuilder();
+                line.Append(chartMain.Series[0].Points[row].XValue.ToString("R", CultureInfo.InvariantCulture));
+                for (int i = 0; i < chartMain.Series.Count; i++)
+                {
+                    line.Append(',').Append(chartMain.Series[i].Points[row].YValues[0].ToString("R", CultureInfo.InvariantCulture));
+                }
+                sb.AppendLine(line.ToString());
+            }
+
+            string dir = Path.GetDirectoryName(filepath);
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))  //不存在，创建
+            {
+                Directory.CreateDirectory(dir);
+            }
+            // Unlike template save, errors reach the caller, so lost data is never silent.
+            File.WriteAllText(filepath, sb.ToString(), Encoding.UTF8);
+            return rowCount;
+        }
+
+        /// <summary>
         /// 放大缩小
         /// </summary>
         /// <param name="chartMain"></param>
@@ -176,6 +238,78 @@
 
             //恢复Y缩小的倍率
             chartMain.ChartAreas["Default"].AxisY.ScaleView.ZoomReset(0);
+        }
+
+        /// <summary>
+        /// 导入曲线数据
+        /// </summary>
+        /// <param name="chartMain"></param>
+        /// <param name="filepath"></param>
+        /// <returns>读入的数据行数</returns>
+        public static int ImportData(System.Windows.Forms.DataVisualization.Charting.Chart chartMain, string filepath)
+        {
+            string[] lines = File.ReadAllLines(filepath, Encoding.UTF8);
+            List<string> names = lines.Length > 0 ? ParseCsvLine(lines[0]) : new List<string>();
+            if (lines.Length < 2 || names.Count < 1 || names[0] != XColumnName)
+            {
+                throw new InvalidDataException("曲线数据文件表头无效: " + filepath);
+            }
+            List<string> units = ParseCsvLine(lines[1]);
+
+            int count = names.Count - 1;
+            string[] strParam = new string[count];
+            string[] strunit = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                strParam[i] = names[i + 1];
+                // A units row shorter than the names row leaves the missing units empty.
+                strunit[i] = i + 1 < units.Count ? units[i + 1] : "";
+                // Series names must be unique and not empty, and LoadCurv clears the chart before
+                // adding them, so bad names are refused here first.
+                if (strParam[i] == "" || Array.IndexOf(strParam, strParam[i], 0, i) >= 0)
+                {
+                    throw new InvalidDataException(string.Format("曲线数据文件曲线名称无效: {0}", filepath));
+                }
+            }
+
+            // The whole file is checked before the chart is touched, so a broken file leaves the
+            // current curves as they are. Rows of the wrong width are refused, which keeps all
+            // series the same length for GetString.
+            List<double[]> rows = new List<double[]>();
+            for (int row = 2; row < lines.Length; row++)
+            {
+                if (lines[row].Length == 0)
+                {
+                    continue;
+                }
+                List<string> cells = ParseCsvLine(lines[row]);
+                if (cells.Count != count + 1)
+                {
+                    throw new InvalidDataException(string.Format("曲线数据文件第{0}行列数不符: {1}", row + 1, filepath));
+                }
+                double[] values = new double[cells.Count];
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    if (!double.TryParse(cells[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                    {
+                        throw new InvalidDataException(string.Format("曲线数据文件第{0}行数值无效: {1}", row + 1, filepath));
+                    }
+                }
+                rows.Add(values);
+            }
+
+            // LoadCurv gives the imported curves the same cursor, zoom and template as live ones.
+            LoadCurv(chartMain, count, strParam, strunit, chartMain.Text);
+            foreach (double[] values in rows)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    chartMain.Series[i].Points.AddXY(values[0], values[i + 1]);
+                }
+            }
+            // Shows the whole file rather than the range zoomed before.
+            ZoomReset(chartMain);
+            return rows.Count;
         }
 
         /// <summary>
@@ -239,5 +373,68 @@
             {
             }
         }
+
+        /// <summary>
+        /// 数据文件字段转义
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string CsvField(string text)
+        {
+            // ReadAllLines splits on line breaks even inside quotes, so they become spaces.
+            text = text.Replace("\r", " ").Replace("\n", " ");
+            if (text.IndexOf(',') < 0 && text.IndexOf('"') < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// 数据文件行拆分
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static List<string> ParseCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields;
+        }
     }
 }
